The distribution request only works when the access key arrives as bare digits. A key copied from a printed invoice, in spaced groups, or from the invoice XML Id, with its "NFe" prefix, goes into the query unchanged. Both forms should be accepted as the same key, so that callers need not clean them first.

Right now consChNFe.chNFe receives pChaveAcessoNFe exactly as the caller supplies it. The same key circulates in other shapes, though: the printed document shows it in groups separated by spaces, and the Id attribute of the invoice XML puts the literal "NFe" in front of it. Either shape lands in the query as it stands, where the service expects only the key itself, so a request that identifies a real document is probably refused over its presentation.

I want the conversion here, at the point where the key enters the request, because this is where the layout's form of the key matters. Asking each caller to clean it would scatter the same rule around. I also prefer removing only the two decorations I can name over keeping just the digits: a digits-only filter would silently turn a mistyped key with a stray letter into a different value, whereas this way the stray character stays in the query and can still be rejected.

With shortened values for illustration, "3519 0112" goes into chNFe today as "3519 0112" and becomes "35190112"; "NFe35190112" goes in with its prefix today and also becomes "35190112". Whitespace goes first, so "NFe 3519 0112" and a value with a trailing line break give the same result. A bare "35190112" comes out identical, which keeps present callers working. A null key is still assigned as null instead of raising an exception in the new step, and a key made only of spaces becomes an empty string.

The prefix comparison is ordinal and case-sensitive, since the XML Id uses that exact spelling; "nfe35190112" is therefore left alone. I do not check length or check digit, as that would be a separate rule with its own messages. A test should pin the bare, spaced, prefixed and combined forms to one chNFe value, and confirm that null and a key containing a stray letter pass through unaltered.

@@ -53,7 +53,7 @@
             distDFe.Item = pConfiguracao.CnpjEmissor;
 
             distDFeIntConsChNFe consChNFe = new distDFeIntConsChNFe();
-            consChNFe.chNFe = pChaveAcessoNFe;
+            consChNFe.chNFe = NormalizarChaveAcesso(pChaveAcessoNFe);
 
             // Item1 carries the query by access key, so the service is asked for that single
             // document.
@@ -63,6 +63,25 @@
             // Mensagens.
             ValidarLote(distDFe);
             return distDFe;
+        }
+
+        /// <summary>
+        /// Accepts the key as printed (groups separated by spaces) or as in the Id attribute of the
+        /// invoice XML ("NFe" prefix) and returns the bare key. Anything else is left as it is.
+        /// </summary>
+        private static string NormalizarChaveAcesso(string pChaveAcesso)
+        {
+            const string prefixoId = "NFe";
+
+            if (pChaveAcesso == null)
+                return null;
+
+            // Split without separators breaks on any whitespace.
+            string chave = string.Concat(pChaveAcesso.Split());
+
+            return chave.StartsWith(prefixoId, System.StringComparison.Ordinal)
+                ? chave.Substring(prefixoId.Length)
+                : chave;
         }
 
         private bool ValidarLote(distDFeInt distDFe)
